KeyManager treats two key objects with the same name as unrelated settings. A value stored through one StringKey cannot be read through another StringKey of the same name, removing through the second does nothing, and setting through it leaves the first one returning the old value while enumeration shows only one of the two. App state and enumeration both go by name, so the class contradicts itself. Keys of the same type and name should mean one setting for setting, reading and removing, also in a copied KeyManager. Keys of different types must stay separate, and names stay case-sensitive.

The values live in a dictionary whose keys are ConfigurationKey objects, and it is created without a comparer. The comment above the field admits the consequence: ConfigurationKey does not override equality, so entries are found by key instance and not by Name. Every lookup therefore asks whether this is the very same object, not whether it is the same setting.

The rest of the class thinks in names. The header comment says values are loaded from an app-state dictionary by key name, and the enumerator builds its result with rtnDict[pair.Key.Name] = pair.Value. So a setting has one identity when it is loaded or listed and another when it is set, read or removed. That mismatch is the cause of the problem.

An example makes it concrete. Take two StringKey objects, both with the Name "title". I set the first to "A" and the second to "B". Today the dictionary holds two entries. Reading through the first gives "A", reading through the second gives "B", and enumeration yields a single "title" pair holding whichever entry is walked last. One of the two values is silently hidden from anybody who enumerates.

With identity taken from type and name, the second SetKey finds the entry the first one made and overwrites it. Both reads then give "B", and enumeration gives "title" with "B" as well. A second case: set only the first key to "A" and read through the second. Today that throws KeyNotFoundException, while afterwards it returns "A". Remove through the second key does nothing today and will then really drop the entry.

The obvious alternative is to override equality on ConfigurationKey itself. I would rather not, because that changes how every other user of these keys compares them, and the inconsistency belongs to this class. A comparer handed to the dictionary keeps the rule where it is needed, and the setters, getters and Remove can keep their bodies, since they all go through the same dictionary.

Another option is to key the dictionary by plain string names. That loses the key object, which the header comment says supplies each key's conversion, so I would have to store the key next to the value and unpack it everywhere. It also forces a decision about a StringKey and a BoolKey that share a name, and that is where it gets risky.

Name alone is too weak as an identity. If a BoolKey named "flag" were stored as true and a StringKey named "flag" found the same entry, the string getter's "as string" would quietly return null. In the other direction, a bool read could meet a string. The header comment promises that string and bool entries keep their own type, so the comparer also requires the same runtime type. Keys of different types then keep separate entries, exactly as they do now.

That leaves one overlap in place: enumeration yields pairs by name only, so a StringKey and a BoolKey with one name still collapse into one pair. Changing that would mean changing what enumeration returns, which is a string-keyed sequence by signature. I leave the result alone and say so in a comment inside the loop, so the remaining limit is stated instead of surprising.

The copy constructor is the easy place to get this wrong. Building a Dictionary from another one copies the entries but not the comparer, so a copied KeyManager would fall back to instance lookups while the source looks up by type and name. The comparer has to be passed there explicitly. BrowserConfiguration does copy its manager from another configuration, so this path is in real use. For that copy nothing can collide, because the source already holds at most one entry per type and name.

Names are compared ordinally, case included. The dictionary built for enumeration uses the default string comparison, which is also ordinal, so "Title" and "title" remain two settings on both sides. For hashing, only the Name counts and the type is left to the equality check, which is valid because equal keys always share a hash. A key whose Name is null gets the hash 0, so storing one does not start throwing from inside the comparer.

Existing callers should notice nothing. BrowserConfiguration sets and reads through its own named keys, such as DISABLE_ERROR_PAGES_KEY, and an object is always equal to itself under the new rule. The one arrangement that behaves differently is two distinct keys of the same type and name that rely on holding separate values; that still has to be checked among the key definitions, though it is probably not there. The Name should also not change after a key is stored, since the hash now depends on it, and it is probably fixed at construction.

Tests should pin down the pair of equal StringKey objects: set through one, read through the other, overwrite, and remove, with the KeyNotFoundException expected only after the removal. The same read should be repeated on a manager made by the copy constructor, because that is the part most likely to regress. A StringKey and a BoolKey sharing a name should each return their own value, and two names differing only in case should stay apart. The comments that describe lookup by instance, or a key that was never set, have to follow the new rule too.

@@ -1,6 +1,7 @@
 /*
  * Stores configuration values keyed by ConfigurationKey objects and loads them from an app-state
- * dictionary by key name. A key must first be given a value through one of the typed SetKey
+ * dictionary by key name. Two key objects of the same type and with the same Name stand for the
+ * same setting. A key must first be given a value through one of the typed SetKey
  * overloads; only then will UpdateFromAppState fill it and the matching GetValue overload read it.
  * The typed setters and each key's conversion keep string and bool entries of their own type,
  * which lets GetValue cast without checks.
@@ -14,19 +15,30 @@
 
     public class KeyManager : IEnumerable<KeyValuePair<string, object>> {
         /// <summary>
-        /// ConfigurationKey does not override equality, so entries are found by key instance, not
-        /// by Name.
+        /// ConfigurationKey does not override equality, so every config dictionary must be created
+        /// with this comparer to find entries by key type and Name instead of by key instance.
         /// </summary>
-        private readonly Dictionary<ConfigurationKey, object> config = new Dictionary<ConfigurationKey, object>();
+        private static readonly IEqualityComparer<ConfigurationKey> KeyComparer = new TypeAndNameComparer();
+
+        /// <summary>
+        /// Holds at most one entry per key type and Name. Keys of different types that share a
+        /// Name keep separate entries, so no value is read through a key of another type.
+        /// </summary>
+        private readonly Dictionary<ConfigurationKey, object> config = new Dictionary<ConfigurationKey, object>(KeyComparer);
 
         public KeyManager() { }
 
         public KeyManager(KeyManager other) {
-            this.config = new Dictionary<ConfigurationKey, object>(other.config);
+            // Copying a dictionary does not carry its comparer over, so it is passed again.
+            this.config = new Dictionary<ConfigurationKey, object>(other.config, KeyComparer);
         }
 
         #region Setters
 
+        /// <summary>
+        /// Replaces the value of the setting if a key of the same type and Name was set before,
+        /// even through another key object. This holds for every SetKey overload.
+        /// </summary>
         public void SetKey(StringKey key, string value) {
             this.config[key] = value;
         }
@@ -39,6 +51,10 @@
             this.config[key] = value;
         }
 
+        /// <summary>
+        /// Removes the entry set through this key or through any key of the same type and Name.
+        /// Does nothing if there is none.
+        /// </summary>
         public void Remove(ConfigurationKey key) {
             this.config.Remove(key);
         }
@@ -69,7 +85,7 @@
         #region Getters
 
         /// <summary>
-        /// Throws KeyNotFoundException for a key that was never set.
+        /// Throws KeyNotFoundException when no key of the same type and Name is set.
         /// </summary>
         public string GetValue(StringKey key) {
             return this.config[key] as string;
@@ -90,6 +106,8 @@
             Dictionary<string, object> rtnDict = new Dictionary<string, object>();
 
             foreach (var pair in this.config) {
+                // Only keys of different types can still share a name here; the last one walked
+                // supplies the value.
                 rtnDict[pair.Key.Name] = pair.Value;
             }
 
@@ -100,5 +118,32 @@
             return this.GetEnumerator();
         }
         #endregion
+
+        #region Key comparison
+
+        /// <summary>
+        /// Treats two keys as equal when they have the same type and the same Name. Names are
+        /// compared ordinally, case included.
+        /// </summary>
+        private sealed class TypeAndNameComparer : IEqualityComparer<ConfigurationKey> {
+            public bool Equals(ConfigurationKey x, ConfigurationKey y) {
+                if (Object.ReferenceEquals(x, y)) {
+                    return true;
+                }
+
+                if (x == null || y == null) {
+                    return false;
+                }
+
+                return x.GetType() == y.GetType()
+                    && String.Equals(x.Name, y.Name, StringComparison.Ordinal);
+            }
+
+            public int GetHashCode(ConfigurationKey key) {
+                // The type is left to Equals; equal keys always share a Name and so a hash.
+                return key.Name == null ? 0 : StringComparer.Ordinal.GetHashCode(key.Name);
+            }
+        }
+        #endregion
     }
 }
